Cover art can get stuck for good. If a cached cover file is empty or is not a valid image, for example after an interrupted download or an error page saved in place of a picture, the background scraper treats it as already fetched. It never downloads it again, the load fails silently, and the game stays without a cover. The same file is retried and failed on every later pass. A broken cache file should be thrown away and the cover fetched again, so one bad download does not leave a game without art permanently.

The scraper loop in `StartBackgroundBoxartScraper` skips games that already have a `CoverBitmap`. For the rest it computes `cachePath` from `GetThumbPath` and sets `done` to `System.IO.File.Exists(cachePath) || LibraryHelper.TryDownloadBoxart(...)`. Because `||` short-circuits, any file at the cache path, whatever it contains, means no download is attempted. The UI callback queued through `Dispatcher.BeginInvoke` then builds a `BitmapImage` from that path with `OnLoad`, calls `EndInit` and `Freeze`, and assigns the result. Any exception there lands in the callback's empty `catch { }`.

The cause is that file existence stands in for "this cover is usable". A zero-byte file, a truncated image, or a text body written where an image was expected all pass `File.Exists`. Decoding throws, the catch swallows it, and `g.CoverBitmap` stays null. The next time `StartBackgroundBoxartScraper` runs, the game is again picked up because its bitmap is null. It finds the same file, skips the download again and fails the same way. Nothing in these lines ever removes the bad file, so the game can never get art short of someone deleting the cache by hand.

Take a concrete case: a game whose cache file has length 0. Today `done` is true with no network call. The callback runs, `EndInit` throws, the footer message is not written, the shelf is not rebuilt, and the cover stays blank. Every later pass repeats this. With the change, the worker sees the empty file and deletes it. It then asks `TryDownloadBoxart` for a fresh copy and decodes that. If the download works, the cover appears in this same pass. If it fails, the slot is left empty rather than poisoned, and a later pass simply tries again.

A second case is a file holding a short text body instead of image bytes. Today it behaves exactly like the empty file: stuck forever. With the change, the decode attempt throws on the worker, the file is deleted, and one download is tried. If the server again returns something undecodable, that new file is deleted as well. So the next pass starts clean and does not reuse junk.

The fix I want is to validate by actually decoding rather than by guessing from the file. I considered checking the leading bytes for known image signatures. That risks rejecting formats the WPF decoder handles fine, and deleting a perfectly good cache file is worse than the current bug. The decoder is the real judge of "usable". An explicit zero-length check runs first only because it is cheap and certain.

To make that decision in the worker, the decode has to move off the UI thread and into the loop. The existing code already freezes the bitmap, and the existing comment already notes that `Freeze` makes it usable across threads. So decoding on the thread-pool thread and handing the frozen bitmap to the dispatcher is safe. It also takes image decoding off the UI thread, which is a small bonus rather than the goal. The UI callback then shrinks to the `allGames.Contains(g)` check and the assignment. The showcase update, `RebuildGameShelf` and the footer text stay as they are, and they keep using a local named `bmp`.

I put the decode-or-discard logic in one small private helper, because the loop needs it twice: once for an existing cache file and once right after a download. A second tiny helper wraps `File.Delete` in its own try/catch. A file that is locked or already gone should not abort the pass, and the surrounding code already swallows file errors in the same style. Both can be static because they touch nothing but the path.

`BitmapCacheOption.OnLoad` stays. It reads the whole stream during `EndInit`, so the file is not held open, which is exactly what lets the helper delete it after a failed decode. I also add `BitmapCreateOptions.IgnoreImageCache`, because the same absolute URI can now be decoded twice in one pass: the broken original, then the freshly downloaded replacement. I do not want WPF's URI-keyed image cache to hand back anything from the first attempt.

The flow after the download is worth getting exactly right. The old code required both `done` and a file on disk before doing anything. The new code only tries to decode after `TryDownloadBoxart` returns true, and the helper returns null for a missing file. So a true return with no file still yields no cover, as before. When the download helper returns false, I do not delete whatever it may have left behind. That file belongs to the helper's failure path, and if it is broken, the next pass's decode attempt will find it and discard it.

There is a cost: a game whose remote art is consistently broken is now downloaded once per pass instead of never. Passes only start when `StartBackgroundBoxartScraper` is called and the running flag is clear, and each game gets at most one download per pass. I think that is an acceptable trade against a permanently missing cover.

The summary comment on `StartBackgroundBoxartScraper` should say that cached art is decoded before use, and that empty or undecodable files are deleted and fetched again once in the same pass. The loop comment that said "an existing cache file counts as done" becomes false and has to be rewritten. The comment about copying the game and path into locals changes to the game and the decoded cover. The `OnLoad`/`Freeze` explanation moves with the decode into the helper.

Nothing a caller sees changes in shape. `StartBackgroundBoxartScraper` is still parameterless and still guarded by `boxartScrapeRunning`, and it is still started from the frame presentation code and after a folder scan. The removed-game check in the callback, the selected-game match by `FilePath`, and the footer message while not in gameplay all stay. The outer `catch { }` and `finally` in the worker are untouched.

A test should pin down a few things. A zero-length cache file is deleted, and a download is attempted for that game. A cache file containing non-image bytes is deleted and re-downloaded. A valid cached image is used without any download call, as today. A freshly downloaded file that fails to decode does not survive on disk. A game removed from `allGames` before the callback runs still gets no cover.

One more edge: if `GetThumbPath` ever returned null or an empty string, `File.Exists` would simply be false today. The helper checks for that first and returns null, so the behaviour stays a plain "no cache" in that case.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Starts at most one scraping pass at a time. The flag is set here and cleared in the
         /// worker's `finally`, so a later call can start a new pass once the current one ends.
+        /// Cached art is decoded on the worker before it is used. An empty or undecodable cache
+        /// file is deleted, and the cover is downloaded again once in the same pass.
         /// </summary>
         private void StartBackgroundBoxartScraper()
         {
@@ -143,16 +145,24 @@
                     {
                         if (game.CoverBitmap != null) continue;
                         string cachePath = GetThumbPath(game);
-                        // An existing cache file counts as done without downloading. Otherwise the
-                        // download helper is asked to write to the cache path.
-                        bool done = System.IO.File.Exists(cachePath) ||
-                            LibraryHelper.TryDownloadBoxart(game.ConsoleTag, game.Title, game.FilePath, cachePath);
-                        if (done && System.IO.File.Exists(cachePath))
+                        // A cache file is used only if it decodes. An empty or undecodable file,
+                        // such as one left by an interrupted download, is deleted so it cannot
+                        // block the cover for good, and the download helper is asked to write a
+                        // fresh copy to the cache path.
+                        BitmapImage cover = LoadBoxartCacheOrDiscard(cachePath);
+                        if (cover == null &&
+                            LibraryHelper.TryDownloadBoxart(game.ConsoleTag, game.Title, game.FilePath, cachePath))
                         {
-                            // The game and path are copied into locals, so each queued UI callback
-                            // keeps its own values.
+                            // A freshly downloaded file that does not decode is deleted too, so
+                            // the next pass downloads it again instead of reusing it.
+                            cover = LoadBoxartCacheOrDiscard(cachePath);
+                        }
+                        if (cover != null)
+                        {
+                            // The game and decoded cover are copied into locals, so each queued
+                            // UI callback keeps its own values.
                             var g = game;
-                            string gp = cachePath;
+                            BitmapImage bmp = cover;
                             this.Dispatcher.BeginInvoke((Action)(() =>
                             {
                                 try
@@ -161,15 +171,8 @@
                                     // queuing and running this callback, so such entries are
                                     // skipped.
                                     if (!allGames.Contains(g)) return;
-                                    BitmapImage bmp = new BitmapImage();
-                                    bmp.BeginInit();
-                                    // `OnLoad` reads the whole file during `EndInit`, so the cache
-                                    // file is not held open. `Freeze` makes the bitmap immutable
-                                    // and usable across threads.
-                                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                    bmp.UriSource = new Uri(gp, UriKind.Absolute);
-                                    bmp.EndInit();
-                                    bmp.Freeze();
+                                    // The bitmap was decoded and frozen on the worker, so it can
+                                    // be assigned here directly.
                                     g.CoverBitmap = bmp;
                                     // The selected game is matched by file path, so the showcase
                                     // cover and backdrop switch to the new art only when this game
@@ -195,6 +198,51 @@
         }
 
         /// <summary>
+        /// Decodes a cached cover file into a frozen bitmap. A missing file gives null. An empty
+        /// file, or one that fails to decode, is deleted and also gives null, so the caller can
+        /// download a replacement.
+        /// </summary>
+        private static BitmapImage LoadBoxartCacheOrDiscard(string cachePath)
+        {
+            if (string.IsNullOrEmpty(cachePath) || !System.IO.File.Exists(cachePath)) return null;
+            try
+            {
+                if (new System.IO.FileInfo(cachePath).Length == 0)
+                {
+                    DiscardBoxartCacheFile(cachePath);
+                    return null;
+                }
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // `OnLoad` reads the whole file during `EndInit`, so the cache file is not held
+                // open and can be deleted if decoding fails. The image cache is bypassed because
+                // the same path can be read again after a fresh download in the same pass.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bmp.UriSource = new Uri(cachePath, UriKind.Absolute);
+                bmp.EndInit();
+                // `Freeze` makes the bitmap immutable and usable across threads, so it can be
+                // handed from the worker to the UI thread.
+                bmp.Freeze();
+                return bmp;
+            }
+            catch
+            {
+                DiscardBoxartCacheFile(cachePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a broken cover cache file. A file that is locked or already gone is left as it
+        /// is, so the scraping pass carries on.
+        /// </summary>
+        private static void DiscardBoxartCacheFile(string cachePath)
+        {
+            try { System.IO.File.Delete(cachePath); } catch { }
+        }
+
+        /// <summary>
         /// Lets the user pick a folder, registers it as a scan folder and rescans the library. The
         /// picker is owned by this window's handle. A cancelled pick or a folder that does not
         /// exist ends the method with nothing changed.
